The game tests exercise most tower behaviour through a single tower type on a single path. Buying, cancelling, upgrading and the panel are checked only for orange, basic or purple, and placing only on path 0's area (plus whichever path seed 9 happens to pick). A price, slime type or placeable area that is wrong for another tower or another path would pass unnoticed. Also untested: that orange placement charges the HUD price, and that skip stays hidden during a wave. The same checks should run for every tower type and all four paths.

Today the suite drives the game through Game.Open, Game.Command and Game.Frame and then reads script fields directly. The tower tests are the ones that matter here. BuyingATowerPutsItAtTheMouse covers only the orange button. PlacingNeedsAFreePlaceableAreaAndNoUI and ClickingATowerShowsItsPanelAndEmptyGroundHidesIt cover only basic. UpgradePaysTheCostAndAddsTheBaseDamage covers only purple. Each of these hard-codes one slime field. So a bug that charged the wrong slime for an orange upgrade, or that left the orange buttons hidden after a cancel, would slip through.

The paths have the same gap. Every placement except the one in TowerShootsTheEnemieWithTheLeastDistanceLeft goes through Game.Corner(0, 11, 4), and that test reaches one other path only because seed 9 picks it. Enemies take pathid values 0 to 3, so there are four mirrored placeable areas. Three of them are never placed on or clicked deliberately. Nothing checks either that a tower on one path's area leaves the other areas free.

I want to cover these cases by repetition, not by copying tests, so I am using xunit theories with InlineData over the three tower button names and the four path ids. Xunit is already referenced, so no new import is needed. Theories leave the existing facts untouched, so every current check stays as it is. The orange-with-three-slime test, the purple upgrade with its exact 0.5, 4 and 2 values, and the basic 10-to-8 placement all remain the concrete anchors.

Generalising over tower types means reading and writing "the slime of this button". The buttons are named "basic", "purple" and "orange", and the fields are BasicSlimeCurrency, PurpleSlimeCurrency and OrangeSlimeCurrency. I am adding two small helpers beside Text, a switch-expression getter and a switch-statement setter. Both throw ArgumentException for an unknown name, so a typo in an InlineData fails loudly instead of silently using orange. A ref-returning helper would be shorter, but it only works if these are fields and not properties. The file assigns them only with plain assignment, which works for both, so the two plain helpers are the safer choice.

For buying, the theory mirrors the orange fact for each button. It sets the type's slime to 0 and checks that the press creates no EnemieTowerScript. It then sets 10 and checks that the tower appears at (1, -8, 0), that all Butttons are hidden, and that it follows "move 2 -7" after a frame. It adds what the orange fact lacks: a right click before placing. PlacingNeeds already shows that rclick removes an unplaced basic tower, brings the basic button back and charges nothing. The theory asserts the same for every type: the tower is null, GameObject.Find(button) is truthy, and the slime is still 10. The button objects probably carry the same names the press command uses, because GameObject.Find("basic") already works that way for basic.

For upgrading I cannot hard-code orange's base damage or cost, and I should not guess them. The purple fact tells me the rule in relative terms. A fresh purple tower has damage 2 and cost 1, and one upgrade adds the base damage of 2 to reach 4 and raises the cost. So for a fresh tower the base damage is its current damage, and one upgrade doubles it. The theory places the tower with Place, selects it with "click 11 4" and reads damage and cost. It checks that the panel shows them, formatted with FormattableString.Invariant as Mouse already does. It then sets the type's slime to cost + 0.5 and presses upgrade. It expects 0.5 slime left, damage equal to 2 * damage, a cost strictly greater than before, and panel texts that follow. A second press must change nothing. Place leaves the other two slimes at 10, so their sum must stay 20, which shows the upgrade was paid from the tower's own slime.

An example with the present purple values: damage 2 and cost 1 give slime 1.5. After one press the theory expects 0.5 slime and damage 4, the panel reads "Damage: 4" and a cost above 1, and the other slimes still sum to 20. For basic the panel starts at "Damage: 1" and "1", exactly what the existing clicking test shows, so 1.5 basic slime becomes 0.5 and damage becomes 2. None of these values is exact only by luck: small integers plus one half are exact in float.

For paths, one theory takes each id from 0 to 3. It places a basic tower at Game.Corner(path, 11, 4) and expects it activated with 8 basic slime left, since Place sets 10 and the basic price is 2 in a fresh game. Clicking the same point must open TowerUI, scale the radius circle to range * 2 and set the tower's scale to 1.25. "click 0 -8" must hide the panel and reset the scale to 1. I deliberately do not assert that the tower's position equals the Corner point, because placement might snap to the area, and nothing in this file pins that down.

A companion fact places one basic tower on each of the four areas in a single game. Each placement goes with its own move, press and click instead of Place, because Place tops slime up to only 10 and the basic price rises with every placement. In PlacingNeeds it goes from 2 to 4. By the fourth tower, 10 may not be enough. I set 1000 instead and check each charge against the ui.basicSlimeCost read before that placement. I also check that the price rose, and at the end that there are four towers. A second loop clicks each area in turn and checks that the panel opens and that exactly that tower is scaled to 1.25. After each "click 0 -8", all four must be back at 1. Comparing all four is what catches an area lookup that selects the wrong tower.

For orange pricing, the existing tests establish only that 3 slime suffices and that the HUD text follows orangeSlimeCost after a frame. A new fact reads ui.orangeSlimeCost, gives 3 orange slime and presses orange with the mouse on empty ground. The slime must still be 3, because buying alone charges nothing. Then "click 11 4" must place the tower, leave 3 - price, and raise ui.orangeSlimeCost. After one frame, orangeSlimeCostText must show the new price. This relies on click also moving the tower, which PlacingNeeds already relies on when it clicks 0 -8 and then 11 4.

The skip check is small. SkipEndsTheWavePauseOnTheNextFrame gets, before EndWaveOne, an assertion that GameObject.Find("skip") is falsy. EndWaveOne waits for skip to appear, but nothing currently proves it was hidden during the wave. With this assertion, a skip button that was visible from the start would now fail instead of passing trivially.

Edge cases I am watching: none of the new tests waits or steps many frames, so enemy deaths cannot pay slime mid-assertion and disturb the sums. Point (0, -8) is documented as away from every area, which is why I use it for empty ground in every path case. The static engine, time and button table are shared, but each case starts with Play or Game.Open like the others, and parallel runs stay off.

The header comment gets one sentence saying that theories repeat a case per tower button or per path, so a reader knows why some tests take parameters. No helper or expectation that exists today changes, and nothing outside the test file is touched.

@@ -3,8 +3,10 @@
  * reads state straight from the scripts' fields and the stub engine's scene. Play seeds Random,
  * opens the menu, presses start and steps one frame so that the new scene's Start methods have
  * run, and Until steps frames up to a cap. Time.time is never reset between tests, so timings are
- * measured from a saved time. Parallel runs are off because the engine, the time, the input and
- * the button table are static and shared by every test.
+ * measured from a saved time. Theories repeat a case for each tower button or each of the four
+ * paths, so a price, slime or area that is right for one and wrong for another shows up.
+ * Parallel runs are off because the engine, the time, the input and the button table are static
+ * and shared by every test.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,29 @@
     static EnemieScript[] Enemies => Engine.Active<EnemieScript>().ToArray();
 
     static string Text(GameObject g) => g.GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// A tower button and the slime that pays for its tower share a name, so "purple" reads and
+    /// writes PurpleSlimeCurrency; an unknown name fails instead of falling back to a slime.
+    /// </summary>
+    static float Slime(PlayerScript player, string button) => button switch
+    {
+        "basic" => player.BasicSlimeCurrency,
+        "purple" => player.PurpleSlimeCurrency,
+        "orange" => player.OrangeSlimeCurrency,
+        _ => throw new ArgumentException(button),
+    };
+
+    static void SetSlime(PlayerScript player, string button, float value)
+    {
+        switch (button)
+        {
+            case "basic": player.BasicSlimeCurrency = value; break;
+            case "purple": player.PurpleSlimeCurrency = value; break;
+            case "orange": player.OrangeSlimeCurrency = value; break;
+            default: throw new ArgumentException(button);
+        }
+    }
 
     static PlayerScript Play(int seed = 1)
     {
@@ -132,6 +157,40 @@
     }
 
     [Fact]
+    public void EachPathsAreaHoldsItsOwnTower()
+    {
+        // One basic tower per path: a taken area leaves the others free, and each placement pays
+        // the price shown before it, which then rises. Slime is topped up to 1000 because the
+        // rising price may pass the 10 that Place gives.
+        var player = Play();
+        var ui = Find<UIScript>();
+        var towers = new EnemieTowerScript[4];
+        for (int path = 0; path < 4; path++)
+        {
+            float price = ui.basicSlimeCost;
+            player.BasicSlimeCurrency = 1000;
+            var at = Game.Corner(path, 11, 4);
+            Mouse("move", at);
+            Game.Command("press basic");
+            Mouse("click", at);
+            towers[path] = Engine.Active<EnemieTowerScript>().Last();
+            Assert.True(towers[path].activated);
+            Assert.Equal(1000 - price, player.BasicSlimeCurrency);
+            Assert.True(ui.basicSlimeCost > price);
+        }
+        Assert.Equal(4, Engine.Active<EnemieTowerScript>().Count());
+        // A click on each area selects the tower there and no other.
+        for (int path = 0; path < 4; path++)
+        {
+            Mouse("click", Game.Corner(path, 11, 4));
+            Assert.True(player.TowerUI.activeSelf);
+            Assert.Equal(1.25f, towers[path].transform.localScale.x);
+            Game.Command("click 0 -8");
+            Assert.All(towers, t => Assert.Equal(1, t.transform.localScale.x));
+        }
+    }
+
+    [Fact]
     public void EnemieAtTheEndShootsTheMainTower()
     {
         Play();
@@ -171,6 +230,29 @@
         Assert.False(player.TowerUI.activeSelf);
         Assert.Equal(1, tower.transform.localScale.x);
         Assert.True(player.currentRadiusCirlce == null);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TowerOnEachPathsAreaIsPlacedAndSelected(int path)
+    {
+        // Corner mirrors path 0's area at (11, 4) onto the given path, so a fresh game places a
+        // basic tower there for 2 of the 10 slime and a click on the same point selects it.
+        var player = Play();
+        var at = Game.Corner(path, 11, 4);
+        var tower = Place(player, "basic", at);
+        Assert.True(tower.activated);
+        Assert.Equal(8, player.BasicSlimeCurrency);
+        Mouse("click", at);
+        Assert.True(player.TowerUI.activeSelf);
+        Assert.Equal(tower.range * 2, player.currentRadiusCirlce.transform.localScale.x);
+        Assert.Equal(1.25f, tower.transform.localScale.x);
+        Game.Command("click 0 -8");
+        Assert.False(player.TowerUI.activeSelf);
+        Assert.Equal(1, tower.transform.localScale.x);
     }
 
     [Fact]
@@ -201,6 +283,8 @@
     public void SkipEndsTheWavePauseOnTheNextFrame()
     {
         Play();
+        // The skip button is hidden while a wave runs and only shows in the pause.
+        Assert.False(GameObject.Find("skip"));
         EndWaveOne();
         Game.Command("press skip");
         Game.Frame();
@@ -288,6 +372,32 @@
         Assert.Equal((0.5f, 4f, 2f), (player.PurpleSlimeCurrency, tower.damage, tower.cost));
     }
 
+    [Theory]
+    [InlineData("basic")]
+    [InlineData("purple")]
+    [InlineData("orange")]
+    public void UpgradePaysInTheTowersOwnSlime(string button)
+    {
+        // A fresh tower's damage is its base damage, so one upgrade doubles it. The cost comes
+        // from the tower's own slime, the other two stay at the 10 Place gave, and the raised
+        // cost is beyond the half slime left, so a second press changes nothing.
+        var player = Play();
+        var tower = Place(player, button, Game.Corner(0, 11, 4));
+        Game.Command("click 11 4");
+        float damage = tower.damage, cost = tower.cost;
+        Assert.Equal(FormattableString.Invariant($"Damage: {damage}"), Text(player.TowerUIDamageText));
+        Assert.Equal(FormattableString.Invariant($"{cost}"), Text(player.TowerUICostText));
+        SetSlime(player, button, cost + 0.5f);
+        Game.Command("press upgrade");
+        Assert.Equal((0.5f, 2 * damage), (Slime(player, button), tower.damage));
+        Assert.True(tower.cost > cost);
+        Assert.Equal(FormattableString.Invariant($"Damage: {tower.damage}"), Text(player.TowerUIDamageText));
+        Assert.Equal(FormattableString.Invariant($"{tower.cost}"), Text(player.TowerUICostText));
+        Assert.Equal(20f, player.BasicSlimeCurrency + player.PurpleSlimeCurrency + player.OrangeSlimeCurrency - Slime(player, button));
+        Game.Command("press upgrade");
+        Assert.Equal((0.5f, 2 * damage), (Slime(player, button), tower.damage));
+    }
+
     [Fact]
     public void BuyingATowerPutsItAtTheMouse()
     {
@@ -308,6 +418,35 @@
         Assert.False(tower.activated);
     }
 
+    [Theory]
+    [InlineData("basic")]
+    [InlineData("purple")]
+    [InlineData("orange")]
+    public void EveryTowerIsBoughtAtTheMouseAndCancelledForFree(string button)
+    {
+        // With none of its slime a press buys nothing; with 10 the tower appears at the mouse and
+        // follows it, and a right click before placing removes it, brings its button back and
+        // charges nothing.
+        var player = Play();
+        SetSlime(player, button, 0);
+        Game.Command("move 1 -8");
+        Game.Command("press " + button);
+        Assert.Null(Find<EnemieTowerScript>());
+        SetSlime(player, button, 10);
+        Game.Command("press " + button);
+        var tower = Find<EnemieTowerScript>();
+        Assert.Equal(new Vector3(1, -8, 0), tower.transform.position);
+        Assert.All(Find<UIScript>().Butttons, b => Assert.False(b.activeSelf));
+        Game.Command("move 2 -7");
+        Game.Frame();
+        Assert.Equal(new Vector3(2, -7, 0), tower.transform.position);
+        Assert.False(tower.activated);
+        Game.Command("rclick 2 -7");
+        Assert.True(tower == null);
+        Assert.True(GameObject.Find(button));
+        Assert.Equal(10, Slime(player, button));
+    }
+
     [Fact]
     public void PlacingNeedsAFreePlaceableAreaAndNoUI()
     {
@@ -344,6 +483,26 @@
     }
 
     [Fact]
+    public void PlacingAnOrangeTowerChargesThePriceTheHudShows()
+    {
+        // Buying alone charges nothing; placing pays the orange price read beforehand, the price
+        // then rises, and the HUD text follows on the next frame.
+        var player = Play();
+        var ui = Find<UIScript>();
+        float price = ui.orangeSlimeCost;
+        player.OrangeSlimeCurrency = 3;
+        Game.Command("move 0 -8");
+        Game.Command("press orange");
+        Assert.Equal(3, player.OrangeSlimeCurrency);
+        Game.Command("click 11 4");
+        Assert.True(Find<EnemieTowerScript>().activated);
+        Assert.Equal(3 - price, player.OrangeSlimeCurrency);
+        Assert.True(ui.orangeSlimeCost > price);
+        Game.Frame();
+        Assert.Equal(FormattableString.Invariant($"{ui.orangeSlimeCost}"), ui.orangeSlimeCostText.text);
+    }
+
+    [Fact]
     public void HudFollowsTheValuesAndThePointerOverTheUI()
     {
         var player = Play();
